A booking's event is checked only against the arrival date, and the room price with an event carries no date at all. A guest who arrives on the last day of an activity and stays four nights therefore gets the activity price for every night, including those after the activity has ended. We need to be able to ask for the price of each night of a stay, given arrival and departure, with the event counting only on the nights it really runs and the plan price on the others. Existing price lookups must keep giving what they give today.

The date of an event matters in only one place today. GetInUseEventMain takes the arrival, cuts it to a day and keeps the events whose _start_date is missing or not later than that day and whose _end_date is missing or not earlier. After that the dates play no part. GetRoomPrice has no date parameter: it fetches the plan price, looks up the event by its code, finds the rule for the room type and applies the pattern. The result is a single RoomPrice, and nothing in it says for which nights it holds.

That is fine for a single night and wrong for a longer stay that crosses the edge of an event. Take a plan price of 300 and an event with _event_pattern 2 and _value 0.8 that runs from 10 May to 12 May. A guest arrives on 11 May and leaves on 15 May. The event passes the arrival filter, GetRoomPrice returns 240, and a caller who multiplies by four nights arrives at 960. The event covers only the nights of 11 and 12 May, so the stay should come to 240 + 240 + 300 + 300, which is 1080.

I considered giving GetRoomPrice a date, or making it refuse an event that does not run on that date. The booking view model and the event price dialog both call it with its present seven arguments and rely on one model coming back, and a single date would still not answer the question for a whole stay. So GetRoomPrice keeps its signature and its results, and a new public method, GetStayPrices, takes the same arguments plus arrival and departure and returns a price per night keyed by date. Its comment and that of GetRoomPrice should make clear which of the two looks at dates.

Two pieces of existing logic have to be shared rather than copied. The date condition in the Where clause becomes RunsOn, so that the filter for choosing an event and the check for each night can never disagree about open or inclusive ends. The rule lookup and the switch over the pattern become ApplyEvent, which takes a price and returns a price. The four patterns keep their arithmetic: the fixed value, the rate rounded to two places, the surcharge, and the reduction that stops at zero. A missing rule, a missing _value or an unknown pattern still leaves the plan price as it was.

GetStayPrices gets the plan price by calling GetRoomPrice with a null event code, which skips the event lookup there. It then resolves the event once, works out the event price once, and walks the nights choosing between the two. The plan price is thus taken as the same for every night of the stay. The price service call takes no date, so I have nothing finer to go on, and it also means one plan price request per stay instead of one per night.

The ends of the stay need care. The departure day is not a night, so the loop stops before it. A stay that leaves on the day it arrives is probably a day-use booking, and an empty result would read as free, so it counts as one night. The same happens if the departure lies before the arrival; I see no reason to throw for that here. Times of day are cut off on both ends, so an arrival at 23:00 and a departure at 08:00 the next morning give one night. A sorted dictionary keeps the nights in calendar order for whoever shows or sums them.

With the example above the new method gives 240 for 11 and 12 May and 300 for 13 and 14 May. If the same guest arrives on 9 May and leaves on 11 May, the night of the 9th costs 300 and the night of the 10th costs 240, since the event has not yet started on the first night. An event without an _end_date applies to every night from its start, because RunsOn treats a missing date as open just as the filter does now.

A test should pin the crossing at both the start and the end of an event, a same-day stay giving exactly one entry, and an empty event code giving the plan price on every night. It should also check that GetRoomPrice still returns 240 for the first example, since that is what protects the present callers. Moving the booking screens over to nightly prices is a separate step and has to be decided there.

@@ -7,7 +7,7 @@
 namespace Common.CommBusiness
 {
     /// <summary>
-    /// 公共事件: the price events (活动) of a booking and the room prices they give.
+    /// 公共事件: the price events (活动) of a booking and the room prices they give, as one price or for each night of a stay.
     /// </summary>
     public class CommEventMain
     {
@@ -19,7 +19,7 @@
         {
             DateTime day = arrival.Date;
             _inUse = HotelConnect.SearchTHEventMain(new THEventMain { _hotel_code = User.GetUser()._hotel_code, _is_enable = 1 })
-                .Where(e => (e._start_date == null || e._start_date.Value.Date <= day) && (e._end_date == null || e._end_date.Value.Date >= day))
+                .Where(e => RunsOn(e, day))
                 .ToList();
         }
 
@@ -45,24 +45,56 @@
 
         /// <summary>
         /// The room price of the price plan (standard, customer, booking type); with an event, the event's pattern applied to it
-        /// (1 一口价, 2 折扣率, 3 上浮固定值, 4 下浮固定值).
+        /// (1 一口价, 2 折扣率, 3 上浮固定值, 4 下浮固定值). The dates of the event are not looked at; GetStayPrices does that.
         /// </summary>
         public RoomPriceModelNew GetRoomPrice(string roomTypeCode, int checkInType, string customerType, string code, string standardCode, string eventCode, string hotelCode)
         {
             RoomPriceModelNew price = HotelConnect.GetRoomPrice(new[] { roomTypeCode }, checkInType.ToString(), customerType, code, standardCode, hotelCode)
                 .FirstOrDefault(p => p.RoomTypeCode == roomTypeCode) ?? new RoomPriceModelNew { RoomTypeCode = roomTypeCode };
             THEventMain ev = string.IsNullOrEmpty(eventCode) ? null : GetEventMain(eventCode);
+            price.RoomPrice = ApplyEvent(ev, roomTypeCode, price.RoomPrice);
+            return price;
+        }
+
+        /// <summary>The price after the event's pattern for the room type; unchanged without an event or a rule.</summary>
+        private static decimal ApplyEvent(THEventMain ev, string roomTypeCode, decimal price)
+        {
             THEventRoomPrice rule = ev?.thEventRoomPrice?.FirstOrDefault(p => p._room_type_code == roomTypeCode);
             if (rule == null || rule._value == null) return price;
             decimal value = Convert.ToDecimal(rule._value.Value);
             switch (rule._event_pattern)
             {
-                case 1: price.RoomPrice = value; break;
-                case 2: price.RoomPrice = Math.Round(price.RoomPrice * value, 2); break;
-                case 3: price.RoomPrice = price.RoomPrice + value; break;
-                case 4: price.RoomPrice = Math.Max(0, price.RoomPrice - value); break;
+                case 1: return value;
+                case 2: return Math.Round(price * value, 2);
+                case 3: return price + value;
+                case 4: return Math.Max(0, price - value);
+                default: return price;
             }
-            return price;
+        }
+
+        /// <summary>Whether the event runs on the day; a missing start or end date is open.</summary>
+        private static bool RunsOn(THEventMain e, DateTime day)
+        {
+            return (e._start_date == null || e._start_date.Value.Date <= day) && (e._end_date == null || e._end_date.Value.Date >= day);
+        }
+
+        /// <summary>
+        /// The room price of each night of a stay, by date. The event counts only on the nights it runs, the others have the
+        /// plan price. The departure day is no night; a stay that does not go past its arrival day counts as one night.
+        /// </summary>
+        public IDictionary<DateTime, decimal> GetStayPrices(string roomTypeCode, int checkInType, string customerType, string code, string standardCode, string eventCode, string hotelCode, DateTime arrival, DateTime departure)
+        {
+            decimal planPrice = GetRoomPrice(roomTypeCode, checkInType, customerType, code, standardCode, null, hotelCode).RoomPrice;
+            THEventMain ev = string.IsNullOrEmpty(eventCode) ? null : GetEventMain(eventCode);
+            decimal eventPrice = ApplyEvent(ev, roomTypeCode, planPrice);
+            var prices = new SortedDictionary<DateTime, decimal>();
+            DateTime night = arrival.Date;
+            do
+            {
+                prices[night] = ev != null && RunsOn(ev, night) ? eventPrice : planPrice;
+                night = night.AddDays(1);
+            } while (night < departure.Date);
+            return prices;
         }
     }
 }
